The stage's distance culling is hard to tune and fragile. Radii and per-step check counts are literals scattered through the file. The slice index is the global physics-step count times the slice size, so it depends on how long the title screen ran, and it eventually overflows. A stage with no humans, cars or stage objects throws on its first in-game step. A group smaller than its slice size checks the same members several times per step. Humans and enemy cars also start a run fully active until their slice comes round.

Culling should be tunable in the inspector, with today's values as defaults, and these faults should be gone.

Today each of the four culling updates builds its index as `(this.fixedUpdateCnt * skipNum + i) % count`. `skipNum` is a literal: 100 for rigidbodies, 10 for humans, 1 for cars and 1 for stage objects. The radius is also a literal, 150f for bodies and 100f for the others. The same numbers appear again in the one-pass functions `disableAllFarObject` and `disableAllFarStageObject`, and in several comments. Anyone tuning culling for a denser or sparser stage has to find and edit all of them by hand, and nothing ties the copies together.

The index expression has three concrete problems. The first is overflow. `fixedUpdateCnt` is an int that grows every physics step in every state, so `fixedUpdateCnt * 100` passes int.MaxValue after about 21.5 million steps. The product then goes negative. In C# a negative left operand of `%` gives a negative result, so the array access throws. Long sessions are rare, but the fault is real and easy to remove.

The second problem is empty groups. If a stage has no `HumanSpawnData`, `humanList.Count` is 0 and `% 0` throws a DivideByZeroException on the first in-game step. The same happens for cars without spawn data, for stages without any `StageObjectBase`, and for a scene with no tagged dynamic parents. A stage without pedestrians is a perfectly reasonable stage.

The third problem is small groups. With 4 humans and a slice of 10, one step computes `(cnt*10 + i) % 4` for i from 0 to 9. That visits each human two or three times in a single step, and each visit costs a distance check. The slice should never exceed the group size.

There is also an inconsistency at run start. `InitInGame` deactivates far bodies in one pass, and `initStageObjects` does the same for stage objects. Humans and enemy cars get no such pass. They are instantiated active and stay that way until their slice comes up. With one car per step and 40 cars, the last car is first checked 40 steps into the run. With the same layout a far car would have been switched off at the very first check.

I want each group to keep its own cursor: an index below the group size where the next slice starts. After a step the cursor moves on by the number of members checked, modulo the group size. That removes the overflow, because the cursor never grows beyond the group. It also makes the scan independent of how many title-screen steps happened before the run. Each slice is read as `(cursor + i) % count`, so a cursor left over from a larger list is still safe. I considered keeping `fixedUpdateCnt` and switching the product to long, or taking it modulo something first. That fixes only the overflow. It leaves the slice start tied to a counter that runs in every state, and it does nothing for empty or small groups.

The slice arithmetic lives in two small helpers. `getSliceNum` returns the number of members to check: the configured count, clamped to the group size, and 0 when the group is empty or the configured value is not positive. `advanceCursor` moves the cursor and wraps it, returning 0 for an empty group so no modulo by zero can happen. A full generic culler type would be overkill here. The four groups really do behave differently. Bodies are toggled only while sleeping and are put to sleep when re-enabled. Humans get no callbacks. Cars and stage objects get change-only callbacks. Only the index math is shared.

Radii and per-step counts become serialized fields, four of each, initialised to today's literals. When Unity loads a scene that has no stored data for a new serialized field, it uses the field initializer. Existing scenes should therefore behave exactly as before until someone changes a value in the inspector. I keep one radius per group rather than a shared one, because bodies already differ from the rest and the other three may need to diverge.

For run start I add one-pass functions for humans and cars, called from `InitInGame` next to `disableAllFarObject`. `InitInGame` also resets all cursors, so every run scans from each group's first member. For cars I move the change-only logic into a per-car method that both the slice update and the full pass call. As a result, a far car at run start gets `OnDisableOnFar` once, exactly as if its slice had come up. A near car that is already active gets no callback, which matches the per-step behaviour. This is the one change a caller would notice: far cars and humans are inactive from the first in-game step rather than some steps later. Humans use a shared per-human method too, and it now calls SetActive only when the state changes. Unity ignores a SetActive to the same state, so this keeps humans consistent with the other groups without changing behaviour.

The stage object full pass, `disableAllFarStageObject`, keeps its current always-callback behaviour and only reads its radius from the new field. It runs right after `Init`, when every object needs a definite near or far callback, so I leave its semantics alone. Its per-step update gets the same cursor treatment as the cars.

Here is the body example from the existing comment, with 250 bodies and a slice of 100. The old code at `fixedUpdateCnt` 3 checks 300 to 399 modulo 250, that is 50 to 149, but which step that is depends on the title time. The new code starts each run with the cursor at 0 and checks 0–99, then 100–199, then 200–249 followed by 0–49. The cursor is then 300 mod 250, so the fourth step checks 50–149. For 4 humans with a slice of 10, the old code makes 10 checks per step with repeats. The new code makes 4 checks, one per human, and the cursor stays at 0 because (0 + 4) % 4 is 0. For a stage with no humans, the old code throws, while the new code gets a slice of 0, skips the loop and leaves the cursor at 0.

A check-per-step value of 0 or less in the inspector disables that group's per-step culling instead of misbehaving. Members then keep whatever state the last full pass gave them. I think that is a sensible reading of "check none per step". The radius is passed straight to `IsInPlayer` as before, so a zero or negative radius simply deactivates everything; I do not special-case it.

`fixedUpdateCnt` stays and is still incremented, but nothing in the culling reads it any more. Its summary comment claims it picks the slice, so that comment must change. The comments in `InitInGame`, `FixedUpdate`, `disableAllFarObject` and each update that quote fixed numbers or the old indexing must also be reworded to describe the configurable defaults and the cursor.

A test should pin down several things. Empty human, car and stage object groups must not throw in game. A group smaller than its slice must be checked exactly once per member per step. The cursor sequence for 250 bodies must be 0, 100, 200, 50. A car beyond its radius at run start must receive exactly one `OnDisableOnFar` from `InitInGame`. Finally, with the default field values, the radii used for each group must match the old 150 and 100.

@@ -23,9 +23,38 @@
     private StageObjectBase[] stageObjectList;
 
     /// <summary>
-    /// Counts every physics step in any state and picks which slice the distance checks examine.
+    /// Counts every physics step in any state. The distance checks do not use it; each group keeps
+    /// its own cursor below.
     /// </summary>
     private int fixedUpdateCnt;
+
+    // Distance culling. A group member farther than its radius from the player is deactivated.
+    // Each physics step in game checks the next slice of every group: at most CheckPerStep members
+    // and never more than the group holds, so no member is checked twice in one step.
+    [SerializeField]
+    private float rigidbodyActiveRadius = 150f;
+    [SerializeField]
+    private float humanActiveRadius = 100f;
+    [SerializeField]
+    private float enemyCarActiveRadius = 100f;
+    [SerializeField]
+    private float stageObjectActiveRadius = 100f;
+
+    [SerializeField]
+    private int rigidbodyCheckPerStep = 100;
+    [SerializeField]
+    private int humanCheckPerStep = 10;
+    [SerializeField]
+    private int enemyCarCheckPerStep = 1;
+    [SerializeField]
+    private int stageObjectCheckPerStep = 1;
+
+    // Index where each group's next slice starts. Kept below the group size, so it never grows
+    // with the step count.
+    private int rigidbodyCursor;
+    private int humanCursor;
+    private int enemyCarCursor;
+    private int stageObjectCursor;
 
     [SerializeField]
     private Human humanPrefab;
@@ -79,9 +108,13 @@
     protected override void InitInGame()
     {
         base.InitInGame();
-        // At run start, every body farther than 150 from the player is deactivated in one pass;
+        // At run start, bodies, humans and cars farther than their radius from the player are
+        // deactivated in one pass, and every group's slice starts again from its first member;
         // the per-step updates maintain that afterwards.
+        this.resetCullingCursors();
         this.disableAllFarObject();
+        this.disableAllFarHuman();
+        this.disableAllFarCar();
         
     }
 
@@ -223,8 +256,8 @@
 
         if(SingletonMonoBehaviour<GameMgr>.Instance.state == GameState.InGame)
         {
-            // The four groups use different slice sizes per step: 100 bodies, 10 humans, 1 car and
-            // 1 stage object.
+            // The four groups use their own slice sizes per step, by default 100 bodies, 10 humans,
+            // 1 car and 1 stage object. An empty group is skipped.
             this.updateDisableFarRigidObject();
 
             this.updateDisableFarHuman();
@@ -240,8 +273,9 @@
         for(int i = 0; i < this.allRigidbody.Length; i++)
         {
             Rigidbody rigid = this.allRigidbody[i];
-            // Radius 150 applies to physics bodies; humans, cars and stage objects use 100.
-            bool isActive = SingletonMonoBehaviour<PlayerMgr>.Instance.IsInPlayer(rigid.transform, 150f, true);
+            // rigidbodyActiveRadius (150 by default) applies to physics bodies; humans, cars and
+            // stage objects have their own radii (100 by default).
+            bool isActive = SingletonMonoBehaviour<PlayerMgr>.Instance.IsInPlayer(rigid.transform, this.rigidbodyActiveRadius, true);
             rigid.gameObject.SetActive(isActive);
             if(isActive)
             {
@@ -252,17 +286,18 @@
 
     private void updateDisableFarRigidObject()
     {
-        int skipNum = 100;
-        for(int i = 0; i < skipNum; i++)
-        {
-            // Each step takes the next 100 indices, wrapping around. With 250 bodies, step 3
-            // checks indices 300–399 mod 250, that is 50–149.
-            Rigidbody rigid = this.allRigidbody[(this.fixedUpdateCnt * skipNum + i) % this.allRigidbody.Length];
+        int count = this.allRigidbody.Length;
+        int sliceNum = this.getSliceNum(this.rigidbodyCheckPerStep, count);
+        for(int i = 0; i < sliceNum; i++)
+        {
+            // Each step takes the next slice from the cursor, wrapping around. With 250 bodies and
+            // 100 per step the cursor runs 0, 100, 200, 50, so the fourth step checks 50–149.
+            Rigidbody rigid = this.allRigidbody[(this.rigidbodyCursor + i) % count];
             // Only sleeping bodies are toggled, so a body still moving after a hit is not switched
             // off mid-motion.
             if(rigid.IsSleeping())
             {
-                bool isActive = SingletonMonoBehaviour<PlayerMgr>.Instance.IsInPlayer(rigid.transform, 150f, true);
+                bool isActive = SingletonMonoBehaviour<PlayerMgr>.Instance.IsInPlayer(rigid.transform, this.rigidbodyActiveRadius, true);
                 bool prevState = rigid.gameObject.activeSelf;
                 rigid.gameObject.SetActive(isActive);
                 // A body re-enabled this step is put to sleep at once so it stays still until
@@ -273,6 +308,7 @@
                 }
             }
         }
+        this.rigidbodyCursor = this.advanceCursor(this.rigidbodyCursor, sliceNum, count);
     }
 
     private void initHumanSpawnPos()
@@ -307,13 +343,31 @@
 
     private void updateDisableFarHuman()
     {
-        int skipNum = 10;
-        for(int i = 0; i < skipNum; i++)
-        {
-            // Ten humans per step are chosen by the same wrapping index. SetActive is called on
-            // every check, without a change test.
-            Human human = this.humanList[(this.fixedUpdateCnt * skipNum + i) % this.humanList.Count];
-            bool isActive = SingletonMonoBehaviour<PlayerMgr>.Instance.IsInPlayer(human.transform, 100f, true);
+        int count = this.humanList.Count;
+        int sliceNum = this.getSliceNum(this.humanCheckPerStep, count);
+        for(int i = 0; i < sliceNum; i++)
+        {
+            // Humans are chosen by the same cursor scan, ten per step by default.
+            Human human = this.humanList[(this.humanCursor + i) % count];
+            this.updateHumanActive(human);
+        }
+        this.humanCursor = this.advanceCursor(this.humanCursor, sliceNum, count);
+    }
+
+    private void disableAllFarHuman()
+    {
+        for(int i = 0; i < this.humanList.Count; i++)
+        {
+            this.updateHumanActive(this.humanList[i]);
+        }
+    }
+
+    private void updateHumanActive(Human human)
+    {
+        bool isActive = SingletonMonoBehaviour<PlayerMgr>.Instance.IsInPlayer(human.transform, this.humanActiveRadius, true);
+        // SetActive is called only when the active state actually changes.
+        if(human.gameObject.activeSelf != isActive)
+        {
             human.gameObject.SetActive(isActive);
         }
     }
@@ -352,27 +406,43 @@
 
     void updateDisableFarCar()
     {
-        int skipNum = 1;
-        for(int i = 0; i < skipNum; i++)
-        {
-            // One car per step, so with 40 cars each car is checked every 40 physics steps.
-            EnemyCar car = this.enemyCarList[(this.fixedUpdateCnt * skipNum + i) % this.enemyCarList.Count];
-            bool isActive = SingletonMonoBehaviour<PlayerMgr>.Instance.IsInPlayer(car.transform, 100f, true);
-            // The near and far callbacks fire only when the active state actually flips, not on
-            // every check.
-            bool isChange = car.gameObject.activeSelf != isActive;
-
-            if(isChange)
-            {
-                car.gameObject.SetActive(isActive);
-                if(isActive)
-                {
-                    car.OnEnableOnNear();
-                }
-                else
-                {
-                    car.OnDisableOnFar();
-                }
+        int count = this.enemyCarList.Count;
+        int sliceNum = this.getSliceNum(this.enemyCarCheckPerStep, count);
+        for(int i = 0; i < sliceNum; i++)
+        {
+            // One car per step by default, so with 40 cars each car is checked every 40 physics
+            // steps.
+            EnemyCar car = this.enemyCarList[(this.enemyCarCursor + i) % count];
+            this.updateCarActive(car);
+        }
+        this.enemyCarCursor = this.advanceCursor(this.enemyCarCursor, sliceNum, count);
+    }
+
+    private void disableAllFarCar()
+    {
+        for(int i = 0; i < this.enemyCarList.Count; i++)
+        {
+            this.updateCarActive(this.enemyCarList[i]);
+        }
+    }
+
+    private void updateCarActive(EnemyCar car)
+    {
+        bool isActive = SingletonMonoBehaviour<PlayerMgr>.Instance.IsInPlayer(car.transform, this.enemyCarActiveRadius, true);
+        // The near and far callbacks fire only when the active state actually flips, not on
+        // every check.
+        bool isChange = car.gameObject.activeSelf != isActive;
+
+        if(isChange)
+        {
+            car.gameObject.SetActive(isActive);
+            if(isActive)
+            {
+                car.OnEnableOnNear();
+            }
+            else
+            {
+                car.OnDisableOnFar();
             }
         }
     }
@@ -405,13 +475,13 @@
 
     private void updateDisableFarStageObject()
     {
-        int skipNum = 1;
-        for(int i = 0; i < skipNum; i++)
-        {
-            // Same one-per-step wrapping scan as the cars, with the same radius and change-only
-            // callbacks.
-            StageObjectBase obj = this.stageObjectList[(this.fixedUpdateCnt * skipNum + i) % this.stageObjectList.Length];
-            bool isActive = SingletonMonoBehaviour<PlayerMgr>.Instance.IsInPlayer(obj.transform, 100f, true);
+        int count = this.stageObjectList.Length;
+        int sliceNum = this.getSliceNum(this.stageObjectCheckPerStep, count);
+        for(int i = 0; i < sliceNum; i++)
+        {
+            // Same cursor scan as the cars, one per step by default, with change-only callbacks.
+            StageObjectBase obj = this.stageObjectList[(this.stageObjectCursor + i) % count];
+            bool isActive = SingletonMonoBehaviour<PlayerMgr>.Instance.IsInPlayer(obj.transform, this.stageObjectActiveRadius, true);
             bool isChange = obj.gameObject.activeSelf != isActive;
 
             if(isChange)
@@ -427,6 +497,7 @@
                 }
             }
         }
+        this.stageObjectCursor = this.advanceCursor(this.stageObjectCursor, sliceNum, count);
     }
 
     private void disableAllFarStageObject()
@@ -434,7 +505,7 @@
         for(int i = 0; i < this.stageObjectList.Length; i++)
         {
             StageObjectBase obj = this.stageObjectList[i];
-            bool isActive = SingletonMonoBehaviour<PlayerMgr>.Instance.IsInPlayer(obj.transform, 100f, true);
+            bool isActive = SingletonMonoBehaviour<PlayerMgr>.Instance.IsInPlayer(obj.transform, this.stageObjectActiveRadius, true);
             obj.gameObject.SetActive(isActive);
             if(isActive)
             {
@@ -445,6 +516,39 @@
                 obj.OnDisableOnFar();
             }
         }
+    }
+
+    /// <summary>
+    /// Number of members one step checks: checkPerStep, but no more than count, and 0 when the
+    /// group is empty or checkPerStep is not positive.
+    /// </summary>
+    private int getSliceNum(int checkPerStep, int count)
+    {
+        if(count <= 0 || checkPerStep <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(checkPerStep, count);
+    }
+
+    /// <summary>
+    /// Moves a cursor past the slice just checked, wrapping so it stays below count.
+    /// </summary>
+    private int advanceCursor(int cursor, int sliceNum, int count)
+    {
+        if(count <= 0)
+        {
+            return 0;
+        }
+        return (cursor + sliceNum) % count;
+    }
+
+    private void resetCullingCursors()
+    {
+        this.rigidbodyCursor = 0;
+        this.humanCursor = 0;
+        this.enemyCarCursor = 0;
+        this.stageObjectCursor = 0;
     }
 
     private void initGroundData()
